When a KCL octree is written, every leaf gets its own copy of its plane list at the end of the stream, even when many leaves hold exactly the same list. Empty leaves are the most common case, and each one still costs a separate terminator. The same happens when one leaf's list is just the tail of another's. The octree section ends up much larger than it needs to be. Writing should store each distinct list once and let leaves share it, including pointing into a longer list. Existing readers must still load the output unchanged.

Today `Write` works in two breadth-first passes. The first pass writes a relative block offset for every branch and a zero placeholder for every leaf. The second pass replays the same queue order. For each leaf it writes `0x80000000L | writer.BaseStream.Length - block - 2`, seeks to the end, appends that leaf's one-up plane numbers and a zero terminator, and seeks back to the next slot. So every leaf produces a fresh list at the current end of the stream. Nothing ever checks whether an identical list has already been written.

The stored format already permits sharing. A leaf entry is just an offset. The reading constructor seeks to `address + offset`, skips two bytes, and reads ushorts until it hits a zero. Two entries may therefore carry the same offset, and each reader call still builds its own `Data` collection from the shared bytes. Because reading stops only at the terminator, an entry may also point into the middle of a longer list. It then reads exactly that list's tail. The bloat comes purely from the writer's one-list-per-leaf habit, not from any limit in the format.

Duplicates are probably very common in practice. The octree builder clears a cube's `Data` once it splits it. It only keeps subdividing while a node has more than 8 planes, so the leaves are mostly short lists, and many of them are probably empty. Every empty leaf currently costs two bytes of terminator on its own.

The simplest fix would be a dictionary inside the existing second pass: remember where each list went and reuse that address. That handles exact duplicates. It cannot handle tails, though, because lists are placed in breadth-first leaf order. A short list is often met before the long list that ends with it. To exploit tails, all lists have to be known before any is placed. So I decide the layout first and then write.

The new shape is as follows. The first pass records every node as its entry is written: the node itself, the stream position of its entry, the address of the block holding it, and for a leaf a key for its plane list. Because the block address is now needed in two places, I dequeue it into a local before branching. With these records, the second pass no longer needs to re-walk the tree through the queue. A pooling step then decides which lists are written and at which address. The lists are appended back to back from the end of the stream. Finally, a loop over the records seeks to each leaf's entry and writes its offset.

For the key I turn each plane index into one `char` and build a string. A `ushort` fits a `char` exactly, so equal lists give equal keys and a list's tail is the key's tail. `Substring` then gives the tails directly, and the default ordinal string comparison works in a `Dictionary<string, long>`. Lone surrogates can appear in such strings, but only ordinal hashing and equality are used, so that does no harm.

Pooling first collects the distinct keys in the order their first leaf was written. It then sorts them longest first, breaking ties by that first-seen index. Because every distinct key has a distinct index, the order is fully determined even though `List.Sort` is unstable. Each key that has no address yet is added to the pool at the running address. Every one of its tails, down to the bare terminator, is then registered at that address plus two bytes per skipped element, unless that tail already has an address. Since longer lists come first, a shorter list that is a tail of a placed list is found and never written. The empty list always resolves to the terminator of the first list placed.

Here is a small example. Take three top-level leaves with entries at 0, so the entry block ends at 12, and `Data` of {3, 4}, {4} and empty.

Under the present lines, the first leaf gets 0x80000000 | 10 and the stored values 4, 5, 0 at 12. The second gets 0x80000000 | 16 and 5, 0 at 18. The third gets 0x80000000 | 20 and 0 at 22. That is 12 bytes of lists, and the stream ends at 24.

Under the new lines, {3, 4} is placed at 12, and its tails register {4} at 14 and the empty list at 16. Only 4, 5, 0 is written, and the stream ends at 18. The entries become 0x8000000A, 0x8000000C and 0x8000000E. Reading the second entry seeks to 12, skips to 14, and reads 5 then 0, giving index 4. Reading the third seeks to 14, skips to 16, and reads 0, giving an empty list.

Offsets stay non-negative. Every list address is at or beyond the end of the entries, which lies more than two bytes past any block address. The `-2` convention and the 0x80000000 leaf bit are unchanged. The lists start at `writer.BaseStream.Length` right after the first pass, which is where the first list already went.

Some behaviour must be preserved. The old second pass left the stream just after the last entry: each leaf sought to `entryAddress + 4` and each branch moved forward by 4. I record that position after the first pass and seek back to it at the end, so whatever the caller does next sees the same position. Progress keeps the same formulas. The first pass still reports `10 + 45 * progress / total`. The patch loop visits every recorded node, branches included, and reports `55 + 45 * progress / total`. Since `total` counts every node queued, the number of records equals `total`. With no top-level nodes, both loops are skipped, nothing is written, and the stream stays at its start, just as before.

A few details follow from the change. Stored values are still `(ushort)(index + 1)`, so an index of 65535 wraps to 0 exactly as it did. Substring tails cost quadratic work per distinct list, which is fine for the short lists the builder produces. The reading constructor's comment should mention that a leaf may now share a list or point into one, while still getting its own `Data`. The file header describes the two passes, and it needs rewording to describe the pooled layout.

Tests should cover several things. A round trip of a tree with repeated, tail-sharing and empty leaves should give identical `Data` per leaf. The written section should match the byte layout above for the three-leaf case. Duplicate leaves should end up with the same offset. An all-empty tree should write a single terminator. The stream position after `Write` should be the end of the entry block. The first progress call should still be 10 plus its share, and the last should be 100.

@@ -3,9 +3,10 @@
  * In the file, each node is a 32-bit entry whose top bit marks a leaf and whose low 31 bits give
  * an offset from the start of the block holding that entry. A branch's offset leads to a block of
  * eight child entries, and a leaf's offset leads to a zero-terminated list of one-up plane
- * numbers. Write rebuilds this layout in two breadth-first passes: the first writes branch offsets
- * and leaf placeholders, and the second fills in leaf offsets while appending plane lists at the
- * end of the stream.
+ * numbers. Write rebuilds this layout in a breadth-first pass that writes branch offsets and leaf
+ * placeholders. It then pools the plane lists, so identical lists are stored once and a list that
+ * is the tail of a longer one points into it, appends the pooled lists at the end of the stream and
+ * finally fills in the leaf offsets.
  */
 using System;
 using System.IO;
@@ -153,7 +154,8 @@
             if (leaf)
             {
                 // Leaf offsets point two bytes before the plane list, which matches the -2 in
-                // Write, so those two bytes are skipped.
+                // Write, so those two bytes are skipped. Several leaves may share one list or
+                // point into the tail of a longer one; each leaf still gets its own copy in Data.
                 reader.BaseStream.Seek(2, SeekOrigin.Current);
                 ushort plane;
                 do
@@ -211,6 +213,11 @@
             Data = new Collection<ushort>();
         }
 
+        /// <summary>
+        /// Writes the entries at the current position and the plane lists at the end of the
+        /// stream. Each distinct plane list is stored once, and a leaf whose list is the tail of a
+        /// longer list points into that list. The stream is left just after the last entry.
+        /// </summary>
         public void Write(ReportProgressDelegate progressHandler, EndianBinaryWriter writer)
         {
             long nextBlockAddress;
@@ -224,6 +231,18 @@
             queue = new Queue<KclOctreeNode>();
             Queue<long> blockAddresses;
             blockAddresses = new Queue<long>();
+            // Every node is recorded in the order its entry is written, together with the stream
+            // position of that entry, the address of the block holding it and, for a leaf, the
+            // key of its plane list. The leaf entries are patched from these records once the
+            // plane lists have been placed.
+            List<KclOctreeNode> writtenNodes;
+            writtenNodes = new List<KclOctreeNode>();
+            List<long> entryPositions;
+            entryPositions = new List<long>();
+            List<long> entryBlocks;
+            entryBlocks = new List<long>();
+            List<string> planeKeys;
+            planeKeys = new List<string>();
             // Each queued node is paired with the address of the block that holds its entry, so
             // its offset can be made relative to that block.
             for (int i = 0; i < this.Nodes.Count; i++)
@@ -245,20 +264,27 @@
             while (queue.Count > 0)
             {
                 KclOctreeNode node;
+                long blockAddress;
                 node = queue.Dequeue();
+                blockAddress = blockAddresses.Dequeue();
+
+                writtenNodes.Add(node);
+                entryPositions.Add(writer.BaseStream.Position);
+                entryBlocks.Add(blockAddress);
+                planeKeys.Add(node.Leaf ? BuildPlaneKey(node.Data) : null);
+
                 if (node.Leaf)
                 {
                     // The real leaf offset depends on where its plane list will go, so only a zero
                     // placeholder is written here.
                     writer.Write(0);
-                    blockAddresses.Dequeue();
                 }
                 else
                 {
                     // With eight top-level entries at 0, the first branch's children start at 32,
                     // giving an offset of 32; the next branch gets 64. Each block takes 4 * 8
                     // bytes, matching the eight children each branch has.
-                    writer.Write((int)(nextBlockAddress - blockAddresses.Dequeue()));
+                    writer.Write((int)(nextBlockAddress - blockAddress));
 
                     for (int i = 0; i < node.Nodes.Count; i++)
                     {
@@ -273,56 +299,53 @@
                 progress++;
                 progressHandler(10 + 45 * progress / total, Program.GetString("ProgressWritingOctree"));
             }
-            // The second pass replays the same breadth-first order from the first entry, so each
-            // node returns to the same slot with the same block address.
-            nextBlockAddress = entryAddress;
-            writer.BaseStream.Seek(entryAddress, SeekOrigin.Begin);
-            for (int i = 0; i < this.Nodes.Count; i++)
-            {
-                blockAddresses.Enqueue(nextBlockAddress);
-                queue.Enqueue(Nodes[i]);
-            }
-            nextBlockAddress += this.Nodes.Count * 4;
+            // The entries end here. The stream is returned to this position once the leaf
+            // entries are patched, so appending the plane lists does not move it.
+            long entriesEnd;
+            entriesEnd = writer.BaseStream.Position;
+
+            // The plane lists start at the end of the stream, which directly follows the entries
+            // just written, and are laid out back to back in pool order.
+            long listBase;
+            listBase = writer.BaseStream.Length;
+
+            Dictionary<string, long> listAddresses;
+            List<string> pool;
+            pool = PoolPlaneLists(planeKeys, listBase, out listAddresses);
+
+            writer.BaseStream.Seek(0, SeekOrigin.End);
+            for (int i = 0; i < pool.Count; i++)
+            {
+                string key;
+                key = pool[i];
+                for (int j = 0; j < key.Length; j++)
+                {
+                    writer.Write((ushort)(key[j] + 1));
+                }
+                writer.Write((ushort)0);
+            }
 
             progress = 0;
 
-            while (queue.Count > 0)
-            {
-                entryAddress = writer.BaseStream.Position;
-                KclOctreeNode node;
-                node = queue.Dequeue();
-                if (node.Leaf)
-                {
-                    // With the block at 0 and the stream length at 100, this writes 0x80000000 |
-                    // 98. The reader seeks to 98, skips 2 and finds the list at 100.
-                    writer.Write((int)(0x80000000L | writer.BaseStream.Length - blockAddresses.Dequeue() - 2));
-                    writer.BaseStream.Seek(0, SeekOrigin.End);
-                    for (int i = 0; i < node.Data.Count; i++)
-                    {
-                        writer.Write((ushort)(node.Data[i] + 1));
-                    }
-                    writer.Write((ushort)0);
-                    // Returns to the slot after this entry so the next queued node's entry is
-                    // overwritten in place.
-                    writer.BaseStream.Seek(entryAddress + 4, SeekOrigin.Begin);
-                }
-                else
-                {
-                    blockAddresses.Dequeue();
-                    // Branch entries already hold their final offset from the first pass, so they
-                    // are skipped.
-                    writer.BaseStream.Seek(4, SeekOrigin.Current);
-
-                    for (int i = 0; i < node.Nodes.Count; i++)
-                    {
-                        queue.Enqueue(node.Nodes[i]);
-                        blockAddresses.Enqueue(nextBlockAddress);
-                    }
-                    nextBlockAddress += 4 * 8;
+            // The second pass walks the recorded nodes in the order their entries were written.
+            // Branch entries already hold their final offset from the first pass, so only leaf
+            // entries are overwritten.
+            for (int i = 0; i < writtenNodes.Count; i++)
+            {
+                if (writtenNodes[i].Leaf)
+                {
+                    // With the block at 0 and the list at 100, this writes 0x80000000 | 98. The
+                    // reader seeks to 98, skips 2 and finds the list at 100. Leaves with equal
+                    // lists get the same address, and a leaf whose list is the tail of a longer
+                    // one gets an address inside that list.
+                    writer.BaseStream.Seek(entryPositions[i], SeekOrigin.Begin);
+                    writer.Write((int)(0x80000000L | listAddresses[planeKeys[i]] - entryBlocks[i] - 2));
                 }
                 progress++;
                 progressHandler(55 + 45 * progress / total, Program.GetString("ProgressWritingOctree"));
             }
+
+            writer.BaseStream.Seek(entriesEnd, SeekOrigin.Begin);
         }
 
         /// <summary>
@@ -351,5 +374,79 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Turns a leaf's plane indices into a string with one character per index, so that equal
+        /// lists give equal keys and a tail of a list is a tail of its key.
+        /// </summary>
+        private static string BuildPlaneKey(Collection<ushort> data)
+        {
+            char[] chars;
+            chars = new char[data.Count];
+            for (int i = 0; i < data.Count; i++)
+            {
+                chars[i] = (char)data[i];
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Chooses which plane lists are written and where. Identical lists are stored once, and a
+        /// list that equals the tail of a longer stored list points into it instead of being
+        /// stored, since the reader only stops at the zero terminator. Longer lists are placed
+        /// first so that shorter ones can find them; lists of equal length keep the order in which
+        /// their first leaf was written. Null keys stand for branches and are ignored. The returned
+        /// lists are to be written back to back from listBase, each followed by a terminator, and
+        /// addresses maps every leaf key to the address of its list. For example, {3, 4} placed at
+        /// 12 also makes {4} available at 14 and the empty list at 16.
+        /// </summary>
+        private static List<string> PoolPlaneLists(List<string> keys, long listBase, out Dictionary<string, long> addresses)
+        {
+            List<string> distinct;
+            Dictionary<string, int> firstSeen;
+            distinct = new List<string>();
+            firstSeen = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] != null && !firstSeen.ContainsKey(keys[i]))
+                {
+                    firstSeen.Add(keys[i], distinct.Count);
+                    distinct.Add(keys[i]);
+                }
+            }
+
+            distinct.Sort(delegate(string a, string b)
+            {
+                if (a.Length != b.Length) { return b.Length.CompareTo(a.Length); }
+                return firstSeen[a].CompareTo(firstSeen[b]);
+            });
+
+            List<string> pool;
+            long address;
+            pool = new List<string>();
+            addresses = new Dictionary<string, long>();
+            address = listBase;
+            for (int i = 0; i < distinct.Count; i++)
+            {
+                string key;
+                key = distinct[i];
+                if (addresses.ContainsKey(key)) { continue; }
+
+                pool.Add(key);
+                // Every tail of the stored list, down to the bare terminator, becomes available to
+                // later lists. A tail that is already known keeps its earlier address.
+                for (int j = 0; j <= key.Length; j++)
+                {
+                    string tail;
+                    tail = key.Substring(j);
+                    if (!addresses.ContainsKey(tail))
+                    {
+                        addresses.Add(tail, address + 2 * j);
+                    }
+                }
+                address += 2 * (key.Length + 1);
+            }
+            return pool;
+        }
     }
 }
